The scene tests cover the main paths but leave several promises of the plug-in unchecked.

- The first test counts log lines and cache size. It never checks that the disk in the second scene is the same object, or that skipped bodies leave nothing in the cache.
- Nothing checks that removing an unknown name is harmless, or that a load after a clear builds again.
- Rotation is only tested with all options combined.
- The health check is never shown to rebuild a lost render root or to spare a healthy disk.
- Only one main-menu opt-in spelling is rejected.
- Only one Singularity material is checked for restoration.

The file drives a `Game` fixture through scene loads and frames, then inspects the disk cache, individual disks, the main-menu choice and the Singularity patches. Each test pins one headline rule. Several of those rules are only half pinned: the assertions check a count or a log line, but not the object-level fact the test name promises.

Take `StartSkipsMissingBodiesAndBadDefinitionsAndNeverBuildsTwice`. It loads SPACECENTER and then FLIGHT. It asserts that "Updated 100 stars" appears once and that `DiskSceneCache.Count` is 1. A single log line and a count of one fit "built once", but they do not prove the FLIGHT disk is the same object as the SPACECENTER one. A build path that dropped the old disk and made a new one without logging would still pass. I want to keep the disk from the first scene and assert `Assert.Same` against `Game.Disk("Kerbin")` after the second load. While the first scene is up, I also want to check `DiskSceneCache.SceneReady` is true. The cache test already shows that `Clear` sets it false, so a loaded scene is the natural opposite.

The same test never asks the cache about the skipped bodies. Count being 1 implies nothing else is stored, but per-name checks are sharper and read better. So I assert that `GetDisks` is empty for Eeloo, Moho and Mun. Mun matters most: it has a real body and fails only on its multiplier. A half-built disk left in the cache after the exception would be exactly the bug to catch.

`CacheRebindsByNameRebuildsLostRootsAndForgetsRemovedBodies` checks that `RemoveBody("Mun")` returns 1, and then goes straight to `Clear`. The neighbouring cases are untested:
- removing the same name twice,
- removing a name that never had a disk,
- whether Kerbin survives Mun's removal.

The comment says `RemoveBody` returns the number of disks dropped. So a second call for Mun and a call for "Duna" should both return 0. `GetDisks("Kerbin")` should then hold a single disk, and `Count` should be 1 before the clear.

After `Clear` the test ends, so nothing shows the cache can be used again. Another `game.Load(GameScenes.FLIGHT)` and a frame should build disks for both bodies again. I assert `SceneReady` is true and `Count` is 2. `FlightGlobals.Bodies[1]` was swapped for the new Kerbin earlier in the test. That body has a scaled body, so it should be a valid target. I put these checks next to the existing `RemoveBody` and `Clear` assertions so the order of events stays readable.

For rotation, the existing test uses two disks that each turn on several options at once. Kerbin aligns to its orbit. Mun combines inheritance, tilt and spin. The expected Mun rotation is Euler(0, 0, 45) times Euler(90, 0, 0) times a spin about up. At universal time 25 with a 10-second period, the spin is 0.5 of a turn, which is 180 degrees. That covers the full product but leaves the simpler cases open. A disk with only `rotationX = 90` should be exactly Euler(90, 0, 0), even if its body is turned. A disk with `inheritBodyRotation = true` and no spin should be the body rotation times the tilt, with no time term.

So I add a test where Kerbin's scaled body is turned Euler(0, 0, 30) but its disk does not inherit. Mun's body is turned Euler(0, 0, 45) and its disk does inherit. Kerbin must come out as Euler(90, 0, 0), so the 30 degrees must not leak in. Mun must be Euler(0, 0, 45) times Euler(90, 0, 0). After ten more frames, Mun's rotation must be unchanged, since without a spin nothing depends on time. I use `AssertRotation` from `JobTests`, as the existing test does, rather than comparing quaternions by hand. The disk may probably be parented under the scaled body in some way. If so, these expectations are what would expose double-applied rotation, and that is part of the point.

The health-check test destroys only `stableParticles` and checks that the render root was replaced. The file header says lost roots or renderers are rebuilt within 31 frames, but no test destroys the render root itself. There is also no check that the health check leaves a healthy disk alone. A check that rebuilt every disk on every pass would pass today's test, since `renderRoot != before` would hold.

I add a two-disk test that destroys only Kerbin's `renderRoot`, runs 31 frames, and checks three things:
- `Game.Disk("Kerbin")` has a live root and stable particles again.
- Mun's `renderRoot` is the same object as before.
- The cache still holds two disks.

I fetch Kerbin through `Game.Disk` again rather than holding the old reference. That way the check holds whether recovery reuses the component or replaces the disk, and the test pins the outcome rather than the mechanism.

In the main-menu test, the shown copy is compared field by field, and `volume` is asserted not shared. Two facts are assumed but not stated:
- the copy is a different object from the source,
- it still names the same planet.

I add `Assert.NotSame(source, shown)` and `Assert.Equal("Sun", shown.planet)` beside the existing volume check. Because a copy that aliased the source would already break the period assertion, these additions are mostly for clarity. The planet check catches a copy that forgets a field.

The comment in that test says "yes" does not count as true. The only proof is that eligible definitions number 2 out of three. I add a separate test whose three definitions are a missing key, "yes" and "false", and assert that `EligibleDefinitions()` is empty. This pins the rule without depending on which other definitions fail later. Nothing needs loading for this, because the existing test also calls `EligibleDefinitions` before any scene load.

The Singularity test patches a first material, then adds a second one built with gravity 1. It checks the log says one material was enabled, but it only checks restoration for the first hole. If `Clear` restored only materials patched on the first frame, the test would not notice. I keep the second object in a local and record its shader before the frame. I assert the shader changed after patching, and after `Clear` I assert the shader is back and `gravity` reads 1.

Every case calls only what the file already calls in the same way: `Def`, `Game`, `Game.Disk`, `DiskSceneCache`, `MainMenuGalaxy`, the Singularity types and `AssertRotation`. No existing assertion is loosened. The header comment gets a short clause so it mentions the healthy-disk and rebuild-after-clear cases that are now covered.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes in a `Game` fixture built from disk definitions made by `Def`, then checks how
  * disks are created, logged, cached and checked for health across scene changes. Further tests
- * cover disk rotation, the main-menu choice and copy of a definition, and the patching and
- * restoring of Singularity materials. The scene cache lives across loads: disks built in one scene
+ * cover disk rotation alone and combined, the main-menu choice and copy of a definition, and the
+ * patching and restoring of Singularity materials. Healthy disks are left alone, and a load after
+ * the cache is cleared builds afresh. The scene cache lives across loads: disks built in one scene
  * are rebound by body name in the next. Lost roots or renderers are rebuilt within 31 frames.
  */
 using System;
@@ -37,6 +38,8 @@
             {
                 game.Load(GameScenes.SPACECENTER);
                 game.Frames(1);
+                GalacticDiskObject first = Game.Disk("Kerbin");
+                Assert.True(DiskSceneCache.SceneReady);
                 game.Load(GameScenes.FLIGHT);
                 game.Frames(1);
                 string log = game.Log.ToString();
@@ -47,6 +50,12 @@
                 Assert.DoesNotContain("Moho", log);
                 Assert.Equal(1, Count(log, "Updated 100 stars"));
                 Assert.Equal(1, DiskSceneCache.Count);
+                // The disk of the second scene is the very object built in the first, and no disk
+                // is left behind for the bodies that were skipped, Mun's failed build included.
+                Assert.Same(first, Game.Disk("Kerbin"));
+                Assert.Empty(DiskSceneCache.GetDisks("Eeloo"));
+                Assert.Empty(DiskSceneCache.GetDisks("Moho"));
+                Assert.Empty(DiskSceneCache.GetDisks("Mun"));
             }
         }
 
@@ -77,9 +86,19 @@
                 Assert.Equal(1, DiskSceneCache.RemoveBody("Mun"));
                 Assert.Empty(DiskSceneCache.GetDisks("Mun"));
                 Assert.True(rebuilt.renderRoot == null);
+                // A name with no disks drops nothing, and the body left keeps its disk.
+                Assert.Equal(0, DiskSceneCache.RemoveBody("Mun"));
+                Assert.Equal(0, DiskSceneCache.RemoveBody("Duna"));
+                Assert.Single(DiskSceneCache.GetDisks("Kerbin"));
+                Assert.Equal(1, DiskSceneCache.Count);
                 DiskSceneCache.Clear();
                 Assert.Equal(0, DiskSceneCache.Count);
                 Assert.False(DiskSceneCache.SceneReady);
+                // A load after Clear builds afresh for every body the definitions name.
+                game.Load(GameScenes.FLIGHT);
+                game.Frames(1);
+                Assert.True(DiskSceneCache.SceneReady);
+                Assert.Equal(2, DiskSceneCache.Count);
             }
         }
 
@@ -108,6 +127,33 @@
         }
 
         [Fact]
+        public void RotationIsTheTiltAloneUnlessTheBodyIsInheritedAndNeverDriftsWithoutSpin()
+        {
+            using (var game = new Game(Def(Galaxy, "planet = Kerbin", "starCount = 10", "rotationX = 90"),
+                Def(Galaxy, "planet = Mun", "starCount = 10", "rotationX = 90", "inheritBodyRotation = true")))
+            {
+                game.Kerbin.scaledBody.transform.rotation = Quaternion.Euler(0, 0, 30);
+                game.Mun.scaledBody.transform.rotation = Quaternion.Euler(0, 0, 45);
+                game.Load(GameScenes.SPACECENTER);
+                game.Frames(3);
+                GalacticDiskObject kerbin = Game.Disk("Kerbin"), mun = Game.Disk("Mun");
+                // Without inheritance Kerbin's own turn of 30 degrees is ignored.
+                kerbin.SyncRotationForRendering();
+                AssertRotation(Quaternion.Euler(90, 0, 0), kerbin.transform.rotation);
+                // With inheritance the body rotation applies before the tilt, and with no spin
+                // there is no term that depends on time.
+                Quaternion inherited = Quaternion.Euler(0, 0, 45) * Quaternion.Euler(90, 0, 0);
+                mun.SyncRotationForRendering();
+                AssertRotation(inherited, mun.transform.rotation);
+                game.Frames(10);
+                kerbin.SyncRotationForRendering();
+                mun.SyncRotationForRendering();
+                AssertRotation(Quaternion.Euler(90, 0, 0), kerbin.transform.rotation);
+                AssertRotation(inherited, mun.transform.rotation);
+            }
+        }
+
+        [Fact]
         public void HealthCheckRegeneratesADiskWhoseStableRendererIsGone()
         {
             using (var game = new Game(Def(Galaxy, "planet = Kerbin", "starCount = 100")))
@@ -121,6 +167,25 @@
                 UnityEngine.Object.DestroyImmediate(disk.stableParticles);
                 game.Frames(31);
                 Assert.True(disk.renderRoot != before && disk.stableParticles != null && !disk.psR.enabled);
+            }
+        }
+
+        [Fact]
+        public void HealthCheckRebuildsALostRenderRootAndLeavesAHealthyDiskAlone()
+        {
+            using (var game = new Game(Def(Galaxy, "planet = Kerbin", "starCount = 100"), Def(Galaxy, "planet = Mun", "starCount = 100")))
+            {
+                game.Load(GameScenes.SPACECENTER);
+                game.Frames(1);
+                GameObject kerbinRoot = Game.Disk("Kerbin").renderRoot, munRoot = Game.Disk("Mun").renderRoot;
+                // Only Kerbin's render root goes. Within 31 frames Kerbin has a live root with
+                // its particles again, while Mun, which lost nothing, keeps the root it had.
+                UnityEngine.Object.Destroy(kerbinRoot);
+                game.Frames(31);
+                GalacticDiskObject kerbin = Game.Disk("Kerbin");
+                Assert.True(kerbinRoot == null && kerbin.renderRoot != null && kerbin.stableParticles != null);
+                Assert.Same(munRoot, Game.Disk("Mun").renderRoot);
+                Assert.Equal(2, DiskSceneCache.Count);
             }
         }
 
@@ -147,9 +212,23 @@
                 // volume that is not shared with the copy.
                 Assert.Equal(new[] { 3f, 0f, 1f, 2f, 3f }, new[] { shown.objectScale, shown.rotationPeriod, shown.rotationX, shown.rotationY, shown.rotationZ });
                 Assert.NotSame(source.volume, shown.volume);
+                Assert.NotSame(source, shown);
+                Assert.Equal("Sun", shown.planet);
                 // The menu camera keeps its own layer and gains layer 10.
                 Assert.Equal(1 << 10 | 1, menu.cullingMask);
                 Assert.Throws<ArgumentException>(() => MainMenuGalaxy.PresentationConfig(new GalaxyConfig { isRing = true }));
+            }
+        }
+
+        [Fact]
+        public void MainMenuOffersOnlyDefinitionsThatAreExplicitlyTrue()
+        {
+            using (var game = new Game(Def(Galaxy, "planet = Kerbin", "starCount = 10"),
+                Def(Galaxy, "planet = Mun", "starCount = 10", "randomMainMenuDisk = yes"),
+                Def(Galaxy, "planet = Sun", "starCount = 10", "randomMainMenuDisk = false")))
+            {
+                // A missing key, "yes" and "false" all leave a definition out of the choice.
+                Assert.Empty(MainMenuGalaxy.EligibleDefinitions());
             }
         }
 
@@ -165,17 +244,22 @@
                 Shader original = hole.singularityMaterial.shader;
                 game.Frames(1);
                 Assert.Equal(15f, hole.singularityMaterial.GetFloat("blackHoleRadius"));
-                singularity.loadedObjects.Add(new Singularity.SingularityObject(1f));
+                var small = new Singularity.SingularityObject(1f);
+                Shader smallOriginal = small.singularityMaterial.shader;
+                singularity.loadedObjects.Add(small);
                 game.Frames(1);
                 // The log counts only the material added after the first frame. The first material
                 // was already patched, which shows it is not patched again.
                 Assert.Contains("Enabled transparent-background lensing for 1 Singularity materials.", game.Log.ToString());
                 Assert.NotSame(original, hole.singularityMaterial.shader);
-                // Clear puts back the original shader and the `gravity` value of 9 from
-                // construction.
+                Assert.NotSame(smallOriginal, small.singularityMaterial.shader);
+                // Clear puts back each original shader and the `gravity` values of 9 and 1 from
+                // construction, for the late material as well as the first.
                 SingularityCompatibility.Clear();
                 Assert.Same(original, hole.singularityMaterial.shader);
                 Assert.Equal(9f, hole.singularityMaterial.GetFloat("gravity"));
+                Assert.Same(smallOriginal, small.singularityMaterial.shader);
+                Assert.Equal(1f, small.singularityMaterial.GetFloat("gravity"));
             }
         }
     }
